The enchant row of the equipment tooltip hides part of what an enchant gives. It stops at the first positive stat, so an enchant with attack and critical rate shows only attack. It also ignores damage bonus, critical damage, damage avoidance, resist and first attack altogether, although the bonus row shows them all.

Players need to see the whole enchant. The enchant row should list every positive stat the bonus row can show, fitted to one line the same way. How a stat is written should be settled in one place, with all existing wording unchanged.

The tooltip turns stats into text in two methods that have grown apart. strengvalue builds the bonus row from independent if blocks, so every positive stat is appended. fengmovalue builds the enchant row from one else-if chain, so it returns after the first match. Both take a CitemInfo and read the same kind of fields, so nothing in the data type forces the difference.

There are two gaps. The chain hides everything after the first positive stat, and it knows only eleven stats where strengvalue knows sixteen. The missing five are hurtadd, critHurt, hurtavoidance, resist and firstAttack. An enchant that consists only of one of those yields an empty string, and the tooltip then fills no enchant row at all, which reads as if the item were not enchanted.

Take an enchant with attack 30 and critrate 0.05. Today the chain stops at attack, and the value is the attack name followed by [00aeef]+30[-]. The critical rate never appears. With the new code the value is that same text, one space, and the critical rate name followed by [00aeef]+5%[-]. The hero level suffix is still added after it.

Take a second enchant with only resist at 0.1. Today no branch matches, value stays empty and the row is skipped. Afterwards it is the resist name followed by [00aeef]+10%[-], so the row is filled and carries its hero level like any other enchant.

The smallest fix would be to turn the chain into separate ifs and paste in the five missing stats. That leaves two sixteen-entry lists to be kept in step by hand, which is how the gap is able to exist. I would rather have one list, stat_texts, that returns one text per positive stat, and let the two row methods decide only how to join them. A stat added later then reaches both rows from one line.

Calling strengvalue directly for the enchant row is tempting but not quite right. It ends every stat with a space, which would widen the gap before the hero level suffix, and it names attack speed with comm_attr_fight_speed_long where the enchant row uses comm_attr_fightSpeed. Those two keys may well resolve to different words, and nobody asks for the wording to change. So stat_texts takes the attack speed key as an argument, and each row passes the one it uses now.

The spacing follows the same rule. fengmovalue joins the texts with a single space and leaves none at the end, so an enchant with one of the eleven known stats produces exactly the string it produces today. strengvalue keeps adding a space after every stat, including the last, so the bonus row is also the same character for character. Both still return an empty string when nothing is positive, because joining an empty array gives an empty string and the loop in strengvalue never runs.

Order needs a decision, because the two methods disagree: the chain tests critrate before dodgerate, while the bonus row puts dodgerate first. I use the bonus row's order for both. For an enchant with a single stat this makes no difference. For one with both rates, the row now begins with dodge where it used to show critical rate alone, but both are present, and the two rows read consistently.

Number formatting is the part most easily broken by sharing code. Whole-number stats are cast to int and rates are multiplied by 100 and concatenated directly. If a helper took a double, a float rate could print with a tail of stray digits. I therefore keep the cast and the multiplication at the place where the field is read and pass the result as object, so it is converted to text from its own type just as the present concatenation does. The boxing is irrelevant for a handful of stats built when a tooltip is filled.

The main stat line in setInfo spells out the same pattern in its four cases, so it goes through stat_text as well. It must not go through the positive check, though: today a weapon with attack 0 still shows +0, and that should remain. That is why the formatting and the filter are separate: stat_text always produces a text, and add_stat adds it only when the stat counts.

The blue colour code also appears in sub_plus, which colours the gem descriptions from the plus sign onward. I give the code one name, stat_color, and use it there and in stat_text. The resulting string is identical; it only means that the look of a stat amount is defined once instead of in each line that prints one.

A longer enchant text needs room. The bonus row already sets AutoSize_oneLine on its value label before assigning the text, probably so that a long list is shrunk to fit a single line. The enchant label needs the same treatment now that it can hold several stats plus the suffix, so I set it before the text there too. A very long single-stat row may therefore also be fitted to one line, which I accept as the same behaviour as the bonus row.

One thing still has to be checked against real item data: whether the server fills fight on an enchant next to the stat that causes it. If it does, the enchant row will show that number as well. That is consistent with the bonus row, which lists fight whenever it is positive, and it sits near the end of the order, so the actual stat still comes first unless it is attack speed or first attack. I see no reason to special-case it.

Tests should pin the strings. An enchant with only attack must give today's text with no trailing space, and one with only fight_speed must keep the comm_attr_fightSpeed name. Each of the five formerly missing stats must give a non-empty text on its own, and attack with critrate must give both, in that order. For the bonus row, a case with several stats should confirm the order and the trailing space, and for both rows an item with nothing positive must still give an empty string.

@@ -5,7 +5,8 @@
  * destroys the window. LateUpdate stops the countdown while the pointer is pressed and restarts it
  * on release, so a held tooltip stays open. The static pos carries the window's last position to
  * the next tooltip, and setInfo grows the background and collider to fit the rows it adds under
- * area.
+ * area. The bonus and enchant rows both list their stats through stat_texts, so they cover the
+ * same stats.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 	/// closed or was released.
 	/// </summary>
 	static Vector3 pos = new Vector3(0,117,-200);
+	/// <summary>
+	/// Colour code put in front of every stat amount; [-] ends it.
+	/// </summary>
+	const string stat_color = "[00aeef]";
 	
 	void Awake(){
 		UISystemManager.uiManager.setlayer(transform,GameLayer.Tip);
@@ -119,16 +124,16 @@
 		// fight_speed of 0.15 is shown as +15%.
 		switch(bb_equip_type){
 		case 1:
-			shuxing.text = MutliLanguage.GetText("comm_attr_attack_long") + "[00aeef]+" + equip.attack.ToString() + "[-]";
+			shuxing.text = stat_text("comm_attr_attack_long",equip.attack,string.Empty);
 			break;
 		case 2:
-			shuxing.text = MutliLanguage.GetText("comm_attr_defense_long") + "[00aeef]+" + equip.defense.ToString() + "[-]";
+			shuxing.text = stat_text("comm_attr_defense_long",equip.defense,string.Empty);
 			break;
 		case 3:
-			shuxing.text = MutliLanguage.GetText("comm_attr_hitPoint_long") + "[00aeef]+" + equip.life.ToString() + "[-]";
+			shuxing.text = stat_text("comm_attr_hitPoint_long",equip.life,string.Empty);
 			break;
 		case 4:
-			shuxing.text = MutliLanguage.GetText("comm_attr_fight_speed_long") + "[00aeef]+" + (equip.fight_speed*100).ToString() + "%[-]";
+			shuxing.text = stat_text("comm_attr_fight_speed_long",equip.fight_speed * 100,"%");
 			break;
 		}
 		
@@ -160,6 +165,8 @@
 		if(value != string.Empty){
 			value += "  (" + MutliLanguage.GetText("palace_code_windowmanager_hero_level",equip.fengmoLevel.ToString()) + ")";
 			Transform child = area.GetChild(show_num); show_num++;
+			// An enchant can list several stats, so its label is fitted to one line like the bonus row.
+			child.FindChild("value").GetComponent<UILabel>().AutoSize_oneLine = true;
 			child.FindChild("title").GetComponent<UILabel>().text = MutliLanguage.GetText("palace_code_windowmanager_fengmo");
 			child.FindChild("value").GetComponent<UILabel>().text = value;
 		}
@@ -255,6 +262,48 @@
 	}
 	
 	/// <summary>
+	/// Text of one stat as every row shows it: the localized name, then the coloured amount. The
+	/// unit is "%" for rates, which arrive already multiplied by 100, and empty for whole numbers.
+	/// </summary>
+	string stat_text(string key, object amount, string unit){
+		return MutliLanguage.GetText(key) + stat_color + "+" + amount + unit + "[-]";
+	}
+	
+	void add_stat(List<string> texts, bool has_stat, string key, object amount, string unit){
+		if(has_stat){
+			texts.Add(stat_text(key,amount,unit));
+		}
+	}
+	
+	/// <summary>
+	/// One text per positive stat, in display order; the list is empty if none is positive. The
+	/// bonus and enchant rows name the attack speed differently, so the caller passes that key.
+	/// </summary>
+	List<string> stat_texts(CitemInfo values, string fight_speed_key){
+		List<string> texts = new List<string>();
+		
+		// Whole-number stats are truncated to int, rates are shown as percentages.
+		add_stat(texts,values.life > 0,"comm_attr_hitPoint_long",(int)values.life,string.Empty);
+		add_stat(texts,values.attack > 0,"comm_attr_attack_long",(int)values.attack,string.Empty);
+		add_stat(texts,values.defense > 0,"comm_attr_defense_long",(int)values.defense,string.Empty);
+		add_stat(texts,values.power > 0,"comm_attr_power_long",(int)values.power,string.Empty);
+		add_stat(texts,values.command > 0,"comm_attr_command_long",(int)values.command,string.Empty);
+		add_stat(texts,values.intelligence > 0,"comm_attr_intelligence_long",(int)values.intelligence,string.Empty);
+		add_stat(texts,values.hitrate > 0,"comm_attr_hitRate",values.hitrate * 100,"%");
+		add_stat(texts,values.dodgerate > 0,"comm_attr_dodgeRate",values.dodgerate * 100,"%");
+		add_stat(texts,values.hurtadd > 0,"comm_attr_hurtAdd_long",values.hurtadd * 100,"%");
+		add_stat(texts,values.critrate > 0,"comm_attr_critRate",values.critrate * 100,"%");
+		add_stat(texts,values.critHurt > 0,"comm_attr_critHurt",values.critHurt * 100,"%");
+		add_stat(texts,values.hurtavoidance > 0,"comm_attr_hurtAvoidance",values.hurtavoidance * 100,"%");
+		add_stat(texts,values.resist > 0,"comm_attr_resist",values.resist * 100,"%");
+		add_stat(texts,values.fight > 0,"comm_attr_fight",(int)values.fight,string.Empty);
+		add_stat(texts,values.fight_speed > 0,fight_speed_key,values.fight_speed * 100,"%");
+		add_stat(texts,values.firstAttack > 0,"comm_attr_firstAttack",(int)values.firstAttack,string.Empty);
+		
+		return texts;
+	}
+	
+	/// <summary>
 	/// Maps weapon codes 1 to 7 to a bracketed localized type name and any other code to an empty
 	/// string.
 	/// </summary>
@@ -292,7 +341,7 @@
 		int index = des.IndexOf("+");
 		if(index < 0) return des;
 		string tmp = des;
-		tmp = tmp.Insert(index,"[00aeef]") + "[-]";
+		tmp = tmp.Insert(index,stat_color) + "[-]";
 		return tmp;
 	}
 	
@@ -301,104 +350,20 @@
 	/// </summary>
 	string fengmovalue(CitemInfo fengmovalues){
 		
-		// Reports only the first positive stat in this order, not all of them. Whole-number stats
-		// are truncated to int, and rates are multiplied by 100 and shown with %.
+		// Every positive stat of the enchant, with one space between stats and none at the end,
+		// because setInfo appends the hero level. With none positive the result is empty.
+		string value = string.Join(" ",stat_texts(fengmovalues,"comm_attr_fightSpeed").ToArray());
+		return value;
+	}
+	
+	string strengvalue(CitemInfo fengmovalues){
+		// Lists the same stats as fengmovalue, but each one is followed by a space. With none
+		// positive the result stays empty, which setInfo uses to skip the row.
 		string value = string.Empty;
-		
-		if(fengmovalues.life > 0){
-			value = MutliLanguage.GetText("comm_attr_hitPoint_long") + "[00aeef]+" + ((int)fengmovalues.life) + "[-]";
-		}else if(fengmovalues.attack > 0){
-			value = MutliLanguage.GetText("comm_attr_attack_long") + "[00aeef]+" + ((int)fengmovalues.attack) + "[-]";
-		}else if(fengmovalues.defense > 0){
-			value = MutliLanguage.GetText("comm_attr_defense_long") + "[00aeef]+" + ((int)fengmovalues.defense) + "[-]";
-		}else if(fengmovalues.power > 0){
-			value = MutliLanguage.GetText("comm_attr_power_long") + "[00aeef]+" + ((int)fengmovalues.power) + "[-]";
-		}else if(fengmovalues.command > 0){
-			value = MutliLanguage.GetText("comm_attr_command_long") + "[00aeef]+" + ((int)fengmovalues.command) + "[-]";
-		}else if(fengmovalues.intelligence > 0){
-			value = MutliLanguage.GetText("comm_attr_intelligence_long") + "[00aeef]+" + ((int)fengmovalues.intelligence) + "[-]";
-		}else if(fengmovalues.hitrate > 0){
-			value = MutliLanguage.GetText("comm_attr_hitRate") + "[00aeef]+" + (fengmovalues.hitrate * 100) + "%[-]";
-		}else if(fengmovalues.critrate > 0){
-			value = MutliLanguage.GetText("comm_attr_critRate") + "[00aeef]+" + (fengmovalues.critrate * 100) + "%[-]";
-		}else if(fengmovalues.dodgerate > 0){
-			value = MutliLanguage.GetText("comm_attr_dodgeRate") + "[00aeef]+" + (fengmovalues.dodgerate * 100) + "%[-]";
-		}else if(fengmovalues.fight > 0){
-			value = MutliLanguage.GetText("comm_attr_fight") + "[00aeef]+" + ((int)fengmovalues.fight) + "[-]";
-		}else if(fengmovalues.fight_speed > 0){
-			value = MutliLanguage.GetText("comm_attr_fightSpeed") + "[00aeef]+" + (fengmovalues.fight_speed * 100) + "%[-]";
-		}
+		foreach(string text in stat_texts(fengmovalues,"comm_attr_fight_speed_long")){
+			value += text + " ";
+		}
+		
 		return value;
 	}
-	
-	string strengvalue(CitemInfo fengmovalues){
-		// Unlike fengmovalue, this appends every positive stat, each followed by a space. With
-		// none positive the result stays empty, which setInfo uses to skip the row.
-		string value = string.Empty;
-		if(fengmovalues.life > 0){
-			value += MutliLanguage.GetText("comm_attr_hitPoint_long") + "[00aeef]+" + ((int)fengmovalues.life) + "[-] ";
-		}
-		
-		if(fengmovalues.attack > 0){
-			value += MutliLanguage.GetText("comm_attr_attack_long") + "[00aeef]+" + ((int)fengmovalues.attack) + "[-] ";
-		}
-		
-		if(fengmovalues.defense > 0){
-			value += MutliLanguage.GetText("comm_attr_defense_long") + "[00aeef]+" + ((int)fengmovalues.defense) + "[-] ";
-		}
-		
-		if(fengmovalues.power > 0){
-			value += MutliLanguage.GetText("comm_attr_power_long") + "[00aeef]+" + ((int)fengmovalues.power) + "[-] ";
-		}
-		
-		if(fengmovalues.command > 0){
-			value += MutliLanguage.GetText("comm_attr_command_long") + "[00aeef]+" + ((int)fengmovalues.command) + "[-] ";
-		}
-		
-		if(fengmovalues.intelligence > 0){
-			value += MutliLanguage.GetText("comm_attr_intelligence_long") + "[00aeef]+" + ((int)fengmovalues.intelligence) + "[-] ";
-		}
-		
-		if(fengmovalues.hitrate > 0){
-			value += MutliLanguage.GetText("comm_attr_hitRate") + "[00aeef]+" + (fengmovalues.hitrate * 100) + "%[-] ";
-		}
-		
-		if(fengmovalues.dodgerate > 0){
-			value += MutliLanguage.GetText("comm_attr_dodgeRate") + "[00aeef]+" + (fengmovalues.dodgerate*100) + "%[-] ";
-		}
-		
-		if(fengmovalues.hurtadd > 0){
-			value += MutliLanguage.GetText("comm_attr_hurtAdd_long") + "[00aeef]+" + (fengmovalues.hurtadd * 100) + "%[-] ";
-		}
-		
-		if(fengmovalues.critrate > 0){
-			value += MutliLanguage.GetText("comm_attr_critRate") + "[00aeef]+" + (fengmovalues.critrate*100) + "%[-] ";
-		}
-		
-		if(fengmovalues.critHurt > 0){
-			value += MutliLanguage.GetText("comm_attr_critHurt") + "[00aeef]+" + (fengmovalues.critHurt*100) + "%[-] ";
-		}
-		
-		if(fengmovalues.hurtavoidance > 0){
-			value += MutliLanguage.GetText("comm_attr_hurtAvoidance") + "[00aeef]+" + (fengmovalues.hurtavoidance*100) + "%[-] ";
-		}
-		
-		if(fengmovalues.resist > 0){
-			value += MutliLanguage.GetText("comm_attr_resist") + "[00aeef]+" + (fengmovalues.resist*100) + "%[-] ";
-		}
-		
-		if(fengmovalues.fight > 0){
-			value += MutliLanguage.GetText("comm_attr_fight") + "[00aeef]+" + ((int)fengmovalues.fight) + "[-] ";
-		}
-		
-		if(fengmovalues.fight_speed > 0){
-			value += MutliLanguage.GetText("comm_attr_fight_speed_long") + "[00aeef]+" + (fengmovalues.fight_speed * 100) + "%[-] ";
-		}
-		
-		if(fengmovalues.firstAttack > 0){
-			value += MutliLanguage.GetText("comm_attr_firstAttack") + "[00aeef]+" + ((int)fengmovalues.firstAttack) + "[-] ";
-		}
-		
-		return value;
-	}
 }
